The phone conversation runs on a fixed clock: every line stays up for exactly two seconds, however long or short it is, and the player can only wait. Long lines vanish before they can be read, and short ones drag. Designers need to be able to tune the pacing per phone in the inspector: a base pause, extra reading time that grows with the length of the line, and an upper limit. Players should optionally be able to press a key to move past a pause. With the default settings the scene must play exactly as it does today.

The Dialogue coroutine walks the left and right line arrays by index. After each line, whether or not a bubble was shown, it does a yield return new WaitForSeconds(2.0f). After the last line it waits another 2.0 seconds and then starts FadeToBlack. The constant 2.0f is written out three times. Nothing relates the pause to the text on screen, and no input is read while the conversation plays. Because the player is frozen by FreezeCharacter(true) during this time, a long exchange is a stretch the player can neither control nor read at their own speed.

The cause is that pacing is hard-coded, not a property of the conversation. These strings already come from the inspector and have the buddy name put into them at Start, so their lengths vary. The buddy name can even make a line longer than the designer wrote it. A fixed pause therefore cannot fit all lines. The natural fix is to turn pacing into serialized fields next to the string arrays, because that is how this class is already configured.

I plan a base delay field, lineDelay, that defaults to 2.0f. I also plan secondsPerCharacter, defaulting to 0, and maxLineDelay, defaulting to 6.0f. A small LineDelay(string) helper returns the base delay plus length times the per-character rate, capped at the larger of lineDelay and maxLineDelay. I cap against the larger of the two so that a designer who raises lineDelay above maxLineDelay does not get shorter pauses than the base. For an empty or null string the helper returns just lineDelay. That keeps the existing rule that an empty entry skips its bubble but still takes its pause, now the base pause. Null cannot really reach this point, because Start already calls Replace on every entry, but IsNullOrEmpty costs nothing.

Here are the values for one example. Take the line "Hey Buddy, are you there?", which is 25 characters. Today it stays for 2.0 seconds. With secondsPerCharacter at 0.08 it stays for 2 + 25 × 0.08 = 4.0 seconds, which is under the 6.0 cap. A 60-character line would compute 2 + 4.8 = 6.8 and be clamped to 6.0. With the defaults the per-character term is zero, so every line gives exactly 2.0, as now.

For skipping, I add allowSkipping, defaulting to false, and skipKey, defaulting to KeyCode.Space. All waits go through one WaitOrSkip(float) coroutine, and Dialogue uses yield return StartCoroutine(...) on it. When skipping is off, it yields a plain WaitForSeconds and stops. The timing with defaults is then not merely close to the current behaviour but the same primitive with the same value. When skipping is on, it loops: yield a frame, add Time.deltaTime, and stop early on Input.GetKeyDown(skipKey).

The order inside that loop matters. A nested coroutine runs immediately up to its first yield in the frame it is started. If the key check came before the first yield, the frame in which the player pressed the key to end one pause would also end the next pause at once, and a single press would jump two lines. Yielding before checking means each press ends at most one pause. I choose a keyboard key rather than the mouse button because the conversation starts from a click. Mouse input is probably also read by the player controller, so a dedicated key avoids conflicts.

I considered a simpler approach: expose one delay field and replace the three literals with it. That fixes the hard-coded number but not the readability problem, which is what the per-character time is for. I also considered a parallel array of per-line durations. That would have to be kept in step with leftStrings and rightStrings by hand, and it would go wrong whenever a designer adds a line. Length-based timing needs no such bookkeeping and also allows for the buddy-name substitution.

The final pause before the fade uses WaitOrSkip(lineDelay), because it belongs to no line. FadeToBlack stays as it is, with its own 2-second fade and the nextSceneOnFade flag set before fading, since fade length is not what this task is about. The comments have to follow the new behaviour. The header's "two seconds apart" becomes a description of base-plus-reading-time pacing with optional skipping. The note in Dialogue about an empty string taking "its 2-second pause" now refers to the base lineDelay pause, and the "2-second pause" before the fade becomes a base pause.

Edge cases remain. A negative secondsPerCharacter would shorten long lines below the base. I leave that as a designer choice rather than clamping it silently. A zero or negative lineDelay makes WaitForSeconds return at once and makes the skip loop end without running at all, which is harmless. Repeated clicks on the phone still start more coroutines, just as today; that is a separate concern from pacing.

What callers rely on stays the same. No public member changes, and with the serialized defaults the running order and timing are unchanged: line, 2.0 seconds, next line, and so on, then 2.0 seconds, then the fade. The scripted scenario probably clicks the phone and waits about four seconds, and it should see exactly what it sees now. A test should pin down three things. First, with default fields the gap between consecutive bubbles is 2.0 seconds. Second, with secondsPerCharacter at 0.08 the 25-character line holds for 4.0 seconds and a 60-character line for 6.0. Third, with allowSkipping on, a single press of skipKey ends one pause and not two.

@@ -2,8 +2,9 @@
  * Runs a scripted phone conversation when the player interacts with this object. Start puts the
  * buddy's name into both line arrays, using "Buddy" if no name is set, and shows the opening
  * thought bubble. A click freezes the player and starts the Dialogue coroutine, which alternates
- * left and right lines two seconds apart. It then starts a fade to black with the fader flagged to
- * move on to the next scene.
+ * left and right lines. After each line it pauses for a base delay plus optional reading time per
+ * character (capped), and an optional key can cut a pause short. It then starts a fade to black
+ * with the fader flagged to move on to the next scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
     [SerializeField]private string[] leftStrings;
     [SerializeField]private string[] rightStrings;
     [SerializeField]private string startDialogue;
+    // Pacing: every line waits lineDelay seconds plus secondsPerCharacter for each character,
+    // capped at maxLineDelay. With the defaults each line takes exactly lineDelay.
+    [SerializeField]private float lineDelay = 2.0f;
+    [SerializeField]private float secondsPerCharacter = 0.0f;
+    [SerializeField]private float maxLineDelay = 6.0f;
+    // When allowSkipping is set, pressing skipKey cuts the current pause short.
+    [SerializeField]private bool allowSkipping = false;
+    [SerializeField]private KeyCode skipKey = KeyCode.Space;
     void Start()
     {
         // The fallback is written into the shared static, so other scripts that read the name
@@ -61,27 +70,60 @@
     IEnumerator Dialogue()
     {
         // Lines alternate by index, left then right. For example, 3 left and 1 right lines play as
-        // L0, R0, L1, L2. An empty string skips its bubble but still takes its 2-second pause.
+        // L0, R0, L1, L2. An empty string skips its bubble but still takes the base lineDelay pause.
         for (int i = 0; i < Mathf.Max(leftStrings.Length,rightStrings.Length); i++) {
             if (i < leftStrings.Length) {
                 if (leftStrings[i] != "") {
                     SpeechBubbleManager.Instance.AddSpeechBubble(leftDialogue.transform, leftStrings[i]);
                 }
-                yield return new WaitForSeconds(2.0f);
+                yield return StartCoroutine(WaitOrSkip(LineDelay(leftStrings[i])));
             }
             if (i < rightStrings.Length) {
                 if (rightStrings[i] != "") {
                     // The right side speaks from the right anchor, in the serious bubble style.
                     SpeechBubbleManager.Instance.AddSpeechBubble(rightDialogue.transform, rightStrings[i], SpeechBubbleManager.SpeechbubbleType.SERIOUS);
                 }
-                yield return new WaitForSeconds(2.0f);
+                yield return StartCoroutine(WaitOrSkip(LineDelay(rightStrings[i])));
             }
             
         }
-        // One more 2-second pause after the last line before the fade starts.
-        yield return new WaitForSeconds(2.0f);
+        // One more base pause after the last line before the fade starts.
+        yield return StartCoroutine(WaitOrSkip(lineDelay));
         StartCoroutine(FadeToBlack());
         yield return null;
+    }
+
+    // Time a line stays up before the next one: the base delay plus reading time per character,
+    // never more than maxLineDelay (or the base delay, if that is larger).
+    float LineDelay(string line)
+    {
+        if (string.IsNullOrEmpty(line))
+        {
+            return lineDelay;
+        }
+        float delay = lineDelay + line.Length * secondsPerCharacter;
+        return Mathf.Min(delay, Mathf.Max(lineDelay, maxLineDelay));
+    }
+
+    // Waits the given time, or less if skipping is allowed and skipKey is pressed. The first
+    // check happens a frame later, so one key press never skips two pauses.
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        if (!allowSkipping)
+        {
+            yield return new WaitForSeconds(seconds);
+            yield break;
+        }
+        float elapsed = 0.0f;
+        while (elapsed < seconds)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (Input.GetKeyDown(skipKey))
+            {
+                yield break;
+            }
+        }
     }
 
     IEnumerator FadeToBlack()
